A driver derived from this one in another namespace cannot get its name or maker name, because both lookups always follow the derived type's own namespace. Let such a driver say which namespace its name strings come from, while existing drivers keep today's results.

GetPropertyName and GetPropertyMakerName each build a resource base name from GetType().Namespace plus ".String" and open it in the executing assembly. GetType() is the runtime type, so a subclass declared in another namespace silently moves the lookup there, while the assembly stays the one that holds this class. The existing comment already admits that such a subclass would look elsewhere. One way out for it today is to override both methods and repeat the ResourceManager code.

I want one overridable point that both lookups share, so I put the namespace into a protected virtual property, ResourceNamespace, whose default is the same GetType().Namespace expression. Hard-coding this class's namespace with typeof would also help a subclass that wants to inherit the names, but it would change the result for any subclass that already relies on resources under its own namespace. Keeping the default and allowing an override avoids that choice. I leave the assembly alone: a driver whose strings sit in a different assembly still has to override the methods, and that is a separate need.

Take a subclass in Example.Special that adds no strings of its own. At present both methods ask for "Example.Special.String", and since this assembly has no such resource, GetString throws MissingManifestResourceException. With the property available, the subclass can return typeof of its base class's namespace, and both methods then open the base driver's strings and read "Name" and "MakerName" from them. If it overrides nothing, it still asks for "Example.Special.String" exactly as before. An instance of this class itself gets the same base name as now.

The comment in GetPropertyName has to change, because the namespace is no longer fixed by the runtime type alone. A test should pin down that this class returns the same two strings as before, and that a subclass in a foreign namespace which overrides the property to point at the base namespace gets those same strings from both methods. Checking both matters, since updating only one lookup would leave a driver with a name but no maker.

@@ -76,12 +76,21 @@
 			return driverControl.GetSummary();
 		}
 
+		/// <summary>
+		/// Namespace of the string resources that hold the driver name and maker name. The default
+		/// is the runtime type's namespace. A subclass in another namespace can override this to
+		/// reuse the strings of its base driver.
+		/// </summary>
+		protected virtual string ResourceNamespace
+		{
+			get { return GetType().Namespace; }
+		}
+
 		public override object GetPropertyName(uint DriverID)
 		{
-			// The base name comes from the runtime type's namespace, for example
-			// "BradeVel.Drivers.TELTADOR_CSIO.String". A subclass in another namespace would look
-			// elsewhere. GetString returns null for a missing key.
-			string resourceString = string.Format("{0}.String", GetType().Namespace);
+			// The base name is ResourceNamespace followed by ".String".
+			// GetString returns null for a missing key.
+			string resourceString = string.Format("{0}.String", ResourceNamespace);
 			ResourceManager rm = new ResourceManager(resourceString, Assembly.GetExecutingAssembly());
 			return rm.GetString("Name");
 		}
@@ -91,7 +100,7 @@
 		/// </summary>
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			string resourceString = string.Format("{0}.String", GetType().Namespace);
+			string resourceString = string.Format("{0}.String", ResourceNamespace);
 			ResourceManager rm = new ResourceManager(resourceString, Assembly.GetExecutingAssembly());
 			return rm.GetString("MakerName");
 		}
